Decoding a workbook loses where the data sits on each sheet. Rows and cells are keyed from the top-left cell of the used range, so a table that starts at C3 comes back at row 0, cell 0, exactly as if it started at A1. Let callers ask for decoding by real sheet position, so that C3 comes back at row 2, cell 2. In that mode RowRange and ColumnRange should count from the sheet's first row and column too, so the limits and the keys agree. Existing calls must get the same result as today.

The keys are where position gets lost. A cell is stored under `columnCounter - 1` and a row under `rowCounter - 1`, and both counters begin at the top-left cell of the used range. Nothing in those two calls knows where the used range lies on the sheet. A table at A1 and the same table at C3 therefore give identical keys, and the caller has no way to tell them apart afterwards.

That matters most for formulas, which the header comment lists among the things read from each cell. Formula text refers to sheet addresses. If D3 holds `=C3*2` and the used range starts at C3, the model keeps that formula at row 0, cell 1, while the cell it mentions sits at row 0, cell 0. Anyone who resolves the reference by its address looks at row 2, cell 2 and finds something else or nothing at all. A caller that wants a fixed cell, such as a heading known to be in C3, has the same trouble.

I can't simply change the keys for everyone. `CYVETOWorkbook` calls `CYVETODecodeXls.Decode(workbook)` and puts the result in place of its own workbook, so code behind that call probably relies on the first used row being row 0. The present keys have to stay the default, and sheet positions have to be something a caller asks for. A second `Decode` that takes a `sheetPositions` flag does this. The one-argument method stays, with the same signature, and passes `false`.

I consider putting the switch on the workbook, next to `LoadCells`, `RowRange` and `ColumnRange`, since those settings already steer decoding. That would spread a small feature over another class, and the choice belongs to one call: how this particular result should be keyed. Another idea is to return the starting row and column with each worksheet and let callers do the sum. That needs a new place in the model, and every caller would have to remember the addition. Doing it once, where the keys are made, is simpler.

The mechanism is a pair of offsets for each worksheet. `rowOffset` is the number of rows above the used range and `columnOffset` the number of columns to its left. Interop gives both directly: `usedRange.Row` and `usedRange.Column` are one-based sheet coordinates, so subtracting one yields the count. Without the flag both stay 0 and the key expressions reduce to what they are now. I work them out inside the branch that already has a cell collection, because a sheet without used values has no keys to shift.

The limits need a decision as well. Today `RowRange` is compared with `valueArray.GetLength(0)`, so it counts used rows, and `ColumnRange` does the same with columns. If only the keys moved, a caller who asks for sheet positions and sets `RowRange` to 5 would get rows up to sheet row 7 for a table starting in row 3. The key would speak of the sheet and the limit of the used range, which is an awkward mixture. So with the flag on, a limit counts from the sheet's edge, and the offset is taken off before it is compared with the used length.

The present limit code is the same if/else written twice, once for rows and once for columns. Adding the offset to both copies would double the chance of getting one wrong, so I put the rule in one private helper, `CountToRead`. It returns the full used length for a null limit, and otherwise the smaller of the used length and the limit less the offset. With an offset of 0 that is the present comparison exactly: a limit below the length is returned as it is, and an equal or larger one gives the length.

Take a used range of C3:F12, which is ten rows by four columns, with `LoadCells` on, `RowRange` 5 and `ColumnRange` null. The present lines set `rowBegin` to 5 and `columnBegin` to 4, so rows 0 to 4 hold cells 0 to 3, and those are sheet rows 3 to 7. The one-argument call still gives that. With sheet positions both offsets are 2, `rowBegin` becomes 3, and rows 2 to 4 hold cells 2 to 5. Those are sheet rows 3 to 5, which is what a limit of five sheet rows should mean.

For the same range with both limits null, the two modes read the same ten by four block and differ only in the keys: rows 0 to 9 and cells 0 to 3 by default, rows 2 to 11 and cells 2 to 5 with sheet positions. A sheet whose used range starts at A1 has offsets of 0, so the flag makes no difference there. That is a handy check that the new mode adds nothing of its own.

A limit can now end before the data starts. With data from row 3 and `RowRange` 2, the helper returns 0, and with `RowRange` 1 it returns -1. Either way the row loop has nothing to run, and the sheet gets an empty cell collection. I think that is the honest answer, because the first two sheet rows really hold no used cells. A column limit that falls short leaves rows without cells, just as a `ColumnRange` of 0 does today. I see no reason to throw. When `LoadCells` is off the limits stay 1 and are not consulted, so the single top-left cell is still read, and only its key moves.

In the new mode the keys can start above zero, so a consumer that walks from 0 up to the row count would miss data or ask for a key that isn't there. I don't fill the gap with blank rows, since that would make up cells the sheet doesn't use and could get large for data far down a sheet. Whether the code that writes a model back copes with such gaps still has to be checked before it is handed one of these results. Default results never reach that question. The comments on keys, in the header and beside the two `Add` calls, have to name both origins, or they would be wrong for half the cases.

A test should decode a sheet whose data starts at C3 and assert the first key in both modes: 0 and 0 by default, 2 and 2 with sheet positions. It should repeat that with `RowRange` 5 and check for five rows against three, then with `RowRange` 2 and check for an empty collection in the new mode. A sheet starting at A1 should give equal keys either way. One case with `LoadCells` off should confirm that a single cell comes back, at row 2, cell 2 when sheet positions are asked for.

@@ -3,7 +3,8 @@
  * walks every worksheet and reads the used range's raw values to learn its size. It then reads
  * each cell again, one at a time, for formula, value, colours, number format and font. Every
  * worksheet is added by name even when it is empty. Only sheets with used values get a cell
- * collection, which holds rows and cells keyed from zero.
+ * collection, which holds rows and cells keyed from zero. The keys count from the top-left cell
+ * of the used range, or from cell A1 of the sheet when the caller asks for sheet positions.
  */
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -15,7 +16,18 @@
 
     public class CYVETODecodeXls
     {
+        // Keys rows and cells from the top-left cell of each used range, wherever it lies on its
+        // sheet.
         public static CYVETOWorkbook Decode(CYVETOWorkbook w)
+        {
+            return Decode(w, false);
+        }
+
+        // With sheetPositions, rows and cells are keyed by their place on the sheet, so C3 is always
+        // row 2, cell 2. RowRange and ColumnRange then count from the first row and column of the
+        // sheet as well. Keys can start above zero in this mode, because nothing is stored for the
+        // rows and columns before the used range. Without it the result is that of Decode(w).
+        public static CYVETOWorkbook Decode(CYVETOWorkbook w, bool sheetPositions)
         {
             // A new model is returned. Decode assigns nothing on the input; it only reads its
             // interop workbook and its LoadCells, RowRange and ColumnRange settings.
@@ -37,34 +49,25 @@
 
                     cells = new CYVETOCellCollection();
 
+                    // Number of sheet rows above the used range and of columns to its left. Both
+                    // stay 0 when keys and limits count from the used range itself.
+                    int rowOffset = 0, columnOffset = 0;
+
+                    if (sheetPositions)
+                    {
+                        rowOffset = usedRange.Row - 1;
+                        columnOffset = usedRange.Column - 1;
+                    }
+
                     // Without LoadCells both limits stay 1, so only the top-left cell of the used
                     // range is read.
                     int rowBegin = 1, columnBegin = 1;
 
                     if (w.LoadCells)
                     {
-                        // A null RowRange reads every used row, and ColumnRange below follows the
-                        // same rule for columns.
-                        if (w.RowRange == null)
-                        {
-                            rowBegin = valueArray.GetLength(0);
-                        }
-                        else
-                        {
-                            // A RowRange below the row count reads that many rows, for example 5
-                            // reads 5 rows. Otherwise every used row is read.
-                            rowBegin = w.RowRange < valueArray.GetLength(0) ? w.RowRange.Value : valueArray.GetLength(0);
-                        }
-                    
-
-                        if (w.ColumnRange == null)
-                        {
-                            columnBegin = valueArray.GetLength(1);
-                        }
-                        else
-                        {
-                            columnBegin = w.ColumnRange < valueArray.GetLength(1) ? w.ColumnRange.Value : valueArray.GetLength(1);
-                        }
+                        // RowRange and ColumnRange follow the same rule, each with its own offset.
+                        rowBegin = CountToRead(w.RowRange, valueArray.GetLength(0), rowOffset);
+                        columnBegin = CountToRead(w.ColumnRange, valueArray.GetLength(1), columnOffset);
 
                     }
 
@@ -107,10 +110,11 @@
                             c.Font.Color = (CYVETOColor.ColorPallete)Enum.Parse(typeof(CYVETOColor.ColorPallete), oneCell.Font.ColorIndex.ToString());
 
                             // Cells and rows are stored under zero-based keys, one less than the
-                            // counters, so position 1,1 lands at row 0, cell 0.
-                            r.Cells.Add(columnCounter - 1, c);
+                            // counters plus the offset. Position 1,1 of a used range starting at C3
+                            // lands at row 0, cell 0, or at row 2, cell 2 with sheet positions.
+                            r.Cells.Add(columnOffset + columnCounter - 1, c);
                         }
-                        cells.Rows.Add(rowCounter - 1, r);
+                        cells.Rows.Add(rowOffset + rowCounter - 1, r);
                     }
 
                     ssws.CellCollection = cells;
@@ -121,5 +125,22 @@
             }
             return cyveto;
         }
+
+        // Returns how many rows or columns of a used range to read. The limit counts from the same
+        // origin as the keys, so the offset in front of the used range is taken off it first.
+        private static int CountToRead(int? limit, int usedCount, int offset)
+        {
+            // A null limit reads everything that is used.
+            if (limit == null)
+            {
+                return usedCount;
+            }
+
+            // A limit of 5 reads 5 rows with offset 0, and 3 rows with offset 2. The result is zero
+            // or less when the limit ends before the used range starts, and then nothing is read.
+            int wanted = limit.Value - offset;
+
+            return wanted < usedCount ? wanted : usedCount;
+        }
     }
 }
